When a race ends, StartCalRunning splits dead heats with a chain of fixed rules. Those rules read ranks 3, 4 and 5 whatever the size of the field, and a comment admits they expect at least five horses. In a field of two, three or four horses they compare real finishers with rank slots past the field. They can then push the time of a horse that is not racing, or give the last real finisher a margin of 1 over nobody. Each rule should apply only when every rank it reads exists. Fields of five or more must keep exactly today's result.

Once lEndState is 1 or 2, StartCalRunning leaves the running phase and applies its dead-heat rules in a fixed order. These are a three-way tie at ranks 1 to 3, a three-way tie at ranks 2 to 4, a two-way tie at 3 and 4, a two-way tie at 4 and 5, and a tie for first in group races. Each rule first checks for equal times by indexing gRacRunTime through gRacRunResult at hard-coded ranks. It then bumps the lower horse, gives the upper horse a margin of 1 in gRacRunWinDistance, and cascades down the ranks until it reaches a gap. None of the conditions looks at gNoofRacingHorse. The comment inside the ranks-2-to-4 block says so outright: the blocks below read rank 5, so they expect at least five horses.

Nothing else in StartCalRunning enforces that expectation. Both end states fill ranks 1 to gNoofRacingHorse and nothing beyond. End state 1 fires once the horse at rank gNoofRacingHorse is 20 m past the line. End state 2 appends the unfinished horses until lNextRank has covered the field. So with four runners, gRacRunResult[5] is never written by this race. The check for ranks 4 and 5 still reads it. If the slot is 0, the check compares rank 4 with gRacRunTime[0]. If it still holds a horse number from some earlier, larger field, which is probably possible because the result array is not cleared in StartRun, the check compares against that horse. If the arrays are sized to the field, the read is probably simply out of range. With three runners the same happens one rule earlier, at rank 4. With two runners it happens at the very first rule, at rank 3.

Here is a concrete case with the current lines. A four-horse race ends with rank times 5000, 5010, 5020 and 5030. gRacRunResult[5] happens to hold 6, and gRacRunTime[6] also reads 5030. The ranks-4-and-5 rule sees a tie. It sets gRacRunTime[6] to 5031, a horse outside the race, and writes a margin of 1 on the rank-4 horse, though no horse finished behind it. That margin is visible in the result, and it is wrong. The race tests drive StartCalRunning directly, so a small field set up there would meet the same thing.

The fix I want is for every rule to apply only when all the ranks it reads lie inside the field. So the ranks-1-to-3 rule needs gNoofRacingHorse of at least 3. The rules at 2 to 4 and at 3 and 4 need at least 4. The rule at 4 and 5 needs at least 5, and the group rule needs at least 2. The bound check comes before the array reads in each condition, so the array reads behind it are never evaluated when the field is too small. The group rule keeps gRacGroup > 0 as its first test, as it has it today.

The cascades are the other half of the problem. Each block carries its own copy of the push-down loop, with its own start rank and the same body. I move the bump, the margin and the cascade into one method, SplitRankTie(lRank), that splits a tie between rank lRank and lRank + 1. It refuses to act when lRank + 1 lies past gNoofRacingHorse. The cascade loop already stops at gNoofRacingHorse - 1, so once the method has started it stays inside the field.

Could I simply add the bound to each existing condition and leave the five copied loops alone? That would fix the reads. But it leaves five places that must each be kept correct by hand, and a sixth rule would copy the same body again. With one method, the bound lives next to the code that writes, so no call site can write past the field, whatever condition it uses.

There is one subtle point in merging the blocks. All five of them bump the lower horse with += 1, while the method assigns the upper horse's time plus 1. The two are the same here, because each rule calls the method only after finding that the two ranks have equal times. In the ranks-1-to-3 rule, rank 2 equals rank 3. In the rules at 2 to 4 and at 3 and 4, rank 3 equals rank 4. At 4 and 5, rank 4 equals rank 5. In the group rule, rank 1 equals rank 2. So rank lRank + 1 plus 1 is rank lRank plus 1 in every case. The margin goes to the same horse as before, and the cascade starts at the same rank as before. Those start ranks are 3, 4, 4, 5 and 2, which the method derives as lRank + 1 from the arguments 2, 3, 3, 4 and 1.

For fields of five or more, every bound check is true. The conditions then reduce to the present comparisons and the method does exactly what the inline code did, so results do not change. Take the example in the existing comment: an eight-horse field ending 5000, 5000, 5000, 5001. The first rule still fires and SplitRankTie(2) sets rank 3 to 5001 with margin 1 on rank 2. The cascade finds rank 3 at 5001, not strictly ahead of rank 4 at 5001, so it pushes rank 4 to 5002 and sets margin 1 on rank 3. The order ends as 5000, 5000, 5001, 5002, just as the comment says. The later rules then see no equal pairs at 2 to 4, 3 and 4, or 4 and 5, as today.

Under the new lines the four-horse example comes out correctly. The ranks-4-and-5 rule fails its first test because gNoofRacingHorse is below 5, and no read of rank 5 takes place. Horse 6 keeps its time and the rank-4 horse keeps the margin it already had. A real tie inside that small field still splits. With times 5000, 5010, 5020, 5020, the rule for ranks 3 and 4 passes its bound of 4, so rank 4 becomes 5021 and rank 3 gets margin 1. Nothing past rank 4 is touched.

The smallest fields need a thought. With one horse every rule is skipped, which is right because there is nothing to split. With two horses only the group rule can apply, and only in group races, which StartRun turns off by setting gRacGroup to 0. A plain two-horse dead heat for first therefore stays a dead heat, as it would in a larger field.

Comments have to follow the code. The remark that the later blocks expect five horses becomes false and goes. The lead comment on the tie rules gains a sentence saying each rule needs every rank it reads to be inside the field. The per-rule comments stay, next to the shorter calls. The order of the rules and the final RunV.gRacStatus = 9 stay as they are, and StartRun and the running phase are not affected.

A test should pin down both sides. On the unchanged side, an eight-horse field ending 5000, 5000, 5000, 5001 must still give 5000, 5000, 5001, 5002 with the margins described above. A group race tied for first must still split with margin 1 on the winner. On the fixed side, set up a four-horse field whose rank-5 slot holds a horse number with a time equal to rank 4. After the end tick that horse's time and the rank-4 margin must be unchanged, and a tie at ranks 3 and 4 in the same small field must still split.

@@ -470,68 +470,42 @@
 			// horse 1 later and gives the second a margin of 1. From rank 3 on, each horse that is
 			// not strictly ahead of the next pushes that horse to its own time plus 1 and takes
 			// margin 1, stopping at the first gap. Example: 5000, 5000, 5000, 5001 becomes 5000,
-			// 5000, 5001, 5002.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]] && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]]) {
-				RunV.gRacRunTime[RunV.gRacRunResult[3]] += 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[2]] = 1;
-				for (pp = 3; pp <= RunV.gNoofRacingHorse - 1; pp++) {
-					if (RunV.gRacRunTime[RunV.gRacRunResult[pp]] >= RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]]) {
-						RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[pp]] + 1;
-           				RunV.gRacRunWinDistance[RunV.gRacRunResult[pp]] = 1;
-					} else { break; }
-				}
-			}
+			// 5000, 5001, 5002. Each rule applies only when every rank it reads lies inside the
+			// field, so small fields never compare against rank slots past gNoofRacingHorse.
+			if (RunV.gNoofRacingHorse >= 3 && RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]] && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]]) SplitRankTie(2);
 			//Third & frouth
-			if (RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]] && RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]]) {
-    	  		// The same push-and-cascade rule, for a three-way tie at ranks 2 to 4. The blocks
-    	  		// below read rank 5, so they expect at least five horses.
-    	  		RunV.gRacRunTime[RunV.gRacRunResult[4]] += 1;
-      			RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-        		for (pp = 4; pp <= RunV.gNoofRacingHorse - 1; pp++) {
-            		if (RunV.gRacRunTime[RunV.gRacRunResult[pp]] >= RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]]) {
-                		RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[pp]] + 1;
-                		RunV.gRacRunWinDistance[RunV.gRacRunResult[pp]] = 1;
-            		} else { break; }
-        		}
-    		}
+			// The same push-and-cascade rule, for a three-way tie at ranks 2 to 4.
+			if (RunV.gNoofRacingHorse >= 4 && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]] && RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]]) SplitRankTie(3);
     		//The remaining
-    		if (RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]]) {
-            	// A two-way tie at ranks 3 and 4 is split the same way.
-            	RunV.gRacRunTime[RunV.gRacRunResult[4]] += 1;
-            	RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-            	for (pp = 4; pp <= RunV.gNoofRacingHorse - 1; pp++) {
-                	if (RunV.gRacRunTime[RunV.gRacRunResult[pp]] >= RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]]) {
-                    	RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[pp]] + 1;
-                    	RunV.gRacRunWinDistance[RunV.gRacRunResult[pp]] = 1;
-                	} else { break; }
-            	}
-        	}
-        	if (RunV.gRacRunTime[RunV.gRacRunResult[4]] == RunV.gRacRunTime[RunV.gRacRunResult[5]]) {
-           		// The same split for ranks 4 and 5, cascading from rank 5.
-           		RunV.gRacRunTime[RunV.gRacRunResult[5]] += 1;
-            	RunV.gRacRunWinDistance[RunV.gRacRunResult[4]] = 1;
-            	for (pp = 5; pp <= RunV.gNoofRacingHorse - 1; pp++) {
-                	if (RunV.gRacRunTime[RunV.gRacRunResult[pp]] >= RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]]) {
-                    	RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[pp]] + 1;
-                    	RunV.gRacRunWinDistance[RunV.gRacRunResult[pp]] = 1;
-                	} else { break; }
-            	}
-        	}
+			// A two-way tie at ranks 3 and 4 is split the same way.
+			if (RunV.gNoofRacingHorse >= 4 && RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]]) SplitRankTie(3);
+			// The same split for ranks 4 and 5, cascading from rank 5.
+			if (RunV.gNoofRacingHorse >= 5 && RunV.gRacRunTime[RunV.gRacRunResult[4]] == RunV.gRacRunTime[RunV.gRacRunResult[5]]) SplitRankTie(4);
         	//Group Race Case
-        	if (RunV.gRacGroup > 0 && RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]]) {
-            	// A tie for first is split only in group races, where gRacGroup is above 0;
-            	// StartRun sets gRacGroup to 0.
-            	RunV.gRacRunTime[RunV.gRacRunResult[2]]+=1;
-             	RunV.gRacRunWinDistance[RunV.gRacRunResult[1]] = 1;
-             	for (pp = 2; pp <= RunV.gNoofRacingHorse - 1; pp++) {
-                	if (RunV.gRacRunTime[RunV.gRacRunResult[pp]] >= RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]]) {
-                    	RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[pp]] + 1;
-                    	RunV.gRacRunWinDistance[RunV.gRacRunResult[pp]] = 1;
-                	} else { break; }
-             	}
-        	}
+			// A tie for first is split only in group races, where gRacGroup is above 0;
+			// StartRun sets gRacGroup to 0.
+			if (RunV.gRacGroup > 0 && RunV.gNoofRacingHorse >= 2 && RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]]) SplitRankTie(1);
 			// Both end states reach this line; ticks with lEndState 0 never change gRacStatus.
 			RunV.gRacStatus = 9;
 		}
 	}
+	
+	/// <summary>
+	/// Splits a tie between rank lRank and the rank below it. The lower horse gets the upper
+	/// horse's time plus 1 and the upper horse a margin of 1. The push then cascades down the
+	/// ranks until the first horse that is strictly behind the one above it. Ranks past
+	/// gNoofRacingHorse are never read or written.
+	/// </summary>
+	public virtual void SplitRankTie(int lRank) {
+		int pp = 0;
+		if (lRank < 1 || lRank + 1 > RunV.gNoofRacingHorse) return;
+		RunV.gRacRunTime[RunV.gRacRunResult[lRank + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[lRank]] + 1;
+		RunV.gRacRunWinDistance[RunV.gRacRunResult[lRank]] = 1;
+		for (pp = lRank + 1; pp <= RunV.gNoofRacingHorse - 1; pp++) {
+			if (RunV.gRacRunTime[RunV.gRacRunResult[pp]] >= RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]]) {
+				RunV.gRacRunTime[RunV.gRacRunResult[pp + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[pp]] + 1;
+				RunV.gRacRunWinDistance[RunV.gRacRunResult[pp]] = 1;
+			} else { break; }
+		}
+	}
 }
